The steps that reconcile related device errors each spell out the same few rules by hand: drop an error that a stronger one makes redundant, swap reported errors for a clearer one, or show a warning only when the matching error is absent. The cover-open step also names its states the wrong way round, so it reads as the opposite of what it does. State each rule once and have the steps rely on it, so a new rule is easy to add correctly. Every device must still get the same entries, categories and order as today.

The adjusters all work on one shared list, and most of what they do comes down to three moves. One drops an error because a stronger one is present. One takes out a reported error and puts a clearer one in its place. One adds a display warning only if the real error is not already there. Today each method writes its move out in full, so the reader has to recognise the pattern again every time.

The first move appears in AdjustCarrierStall and AdjustVoltageInterlock. Both test for two errors with StandardContains and then call StandardRemove on one of them. The two bodies differ only in which errors they name. The second lookup in each is also wasted: StandardRemove on an absent entry simply returns false, as the comment in AdjustCartridgeState already says. Only the presence of the stronger error decides anything.

The second move appears in four places: the pen errors becoming InvalidCartridge, CoverIsOpen becoming CoverOpenWarning, TankEmpty becoming TankMissing, and PaperOut becoming ReplaceChippedRoll. Each is a removal paired with an Add, and nothing ties the two calls together. Someone writing a fifth swap can forget one half, and the list then shows both errors or neither. I want the swap to be a single operation.

The third move is in AdjustInkLow, where the InkLow and InkEmpty cases are the same five lines with different names. The cover step has a different problem: an array called validStates feeds a flag called isInvalidState, and the flag causes an early return. The logic is right, but the names contradict each other, and the comment has to explain the result.

I add three private helpers next to the adjusters. RemoveRedundant takes the redundant error and the stronger one. ReplaceReported takes the replacement entry and one or more reported errors. AddWarningUnlessReported takes the warning and the error that makes it unnecessary. They stay private because they describe how this class reconciles its list, and nothing suggests that other code needs them.

The other obvious route is a table of rules walked by one loop. I decide against it. Several steps depend on device facts such as IsEveryBottlePresent, the remaining media length or the queue, and the sequence of steps matters because they share a list. A table would need a predicate per row and would hide that sequence. Small helpers keep each device condition in its own method and take away only the repeated list handling.

ReplaceReported returns whether it found anything, and AdjustCartridgeState needs that. With a missing cartridge, either pen error leads to InvalidCartridge, and otherwise MissingCartridge is added. The return value picks the branch, so the pen errors are named once instead of once in the test and again in the removals. The other callers ignore the result, just as the present code ignores what StandardRemove returns.

Order needs checking there, because the present code adds InvalidCartridge before it removes the pen errors and the helper removes first. Take a missing cartridge and a list of PenDataError, InkLow. Today it grows to PenDataError, InkLow, InvalidCartridge and then shrinks to InkLow, InvalidCartridge. With the helper it shrinks to InkLow and then becomes InkLow, InvalidCartridge. The replacement is last either way, and the surviving entries keep their positions.

Duplicates behave the same too. StandardRemove takes out only the first matching entry, so two PenTypeError entries leave one behind today. ReplaceReported calls it once for each named error, so one is still left. I keep that on purpose: clearing every copy would change results, and this work is only about structure. For the same reason the helper tests with StandardContains rather than relying on a successful removal.

For the carrier rule, a list of CarrierStall, CarrierServoError becomes CarrierStall alone under both versions. With only CarrierServoError, the present condition fails, and RemoveRedundant finds no CarrierStall and leaves the list alone. With only CarrierStall, the present condition also fails, while the helper attempts a removal that finds nothing. The outcome is identical in all three cases.

The tank step is the one place where RemoveRedundant does not fit at the end. TankEmpty may just have been swapped for TankMissing, so asking whether TankEmpty is still present would wrongly keep TankLow. There I call StandardRemove for TankLow directly and leave a short comment saying why. A list of TankLow, TankEmpty with a bottle absent ends as TankMissing alone, as it does now.

One difference needs care in the tank and paper steps. The present Add calls there are unconditional once the inner condition holds, while ReplaceReported adds nothing if the named error is absent. That is equivalent only if both methods have already established that TankEmpty or PaperOut is reported. They probably do so with an early return, and I have to confirm it. Those checks should also stay where they are, so the bottle and chip data are not read needlessly.

In the cover step, I fold the two early returns into one condition. The queue check still comes first, and the state is read only if no jobs are queued, because the condition short-circuits. The array becomes errorKeptStates, which says what membership means. With CoverIsOpen and a Cutting device, the error stays under both versions. With an empty queue and a state outside PreparingPrint, Printing and Cutting, the result is CoverOpenWarning with the Warning category.

The existing tests build expected entries such as CarrierStall as FirmwareError, InvalidCartridge as GeneratedError and DisplayInkLow as Warning, and these must keep passing unchanged. Beyond that, I would pin the pen error swap with an unrelated error in the list to fix the order, the tank case with both TankLow and an absent bottle, and the cover case once with a queued job and once while cutting. Those are where a slip in the helpers would show first.

@@ -184,13 +184,8 @@
         /// <summary>
         /// When a carrier stall and a servo error are both reported, only CarrierStall is kept.
         /// </summary>
-        private static void AdjustCarrierStall(IList<StandardError> tempList)
-        {
-            if (tempList.StandardContains(PrinterError.CarrierStall) && tempList.StandardContains(PrinterError.CarrierServoError))
-            {
-                tempList.StandardRemove(PrinterError.CarrierServoError);
-            }
-        }
+        private static void AdjustCarrierStall(IList<StandardError> tempList) =>
+            tempList.RemoveRedundant(PrinterError.CarrierServoError, PrinterError.CarrierStall);
 
         /// <summary>
         /// A Missing cartridge with PenTypeError or PenDataError becomes InvalidCartridge and both
@@ -203,16 +198,11 @@
             switch (printer.PrintHead.CartridgeInstallState)
             {
                 case CartridgeInstallStates.Missing:
-                    if (tempList.StandardContains(PrinterError.PenTypeError) || tempList.StandardContains(PrinterError.PenDataError))
-                    {
-                        tempList.Add(new StandardError(PrinterError.InvalidCartridge, ErrorTypes.GeneratedError));
-                        // Each call removes the first matching FirmwareError entry. Removing an
-                        // absent one just returns false, so both calls are harmless whichever pen
-                        // error was present.
-                        tempList.StandardRemove(PrinterError.PenTypeError);
-                        tempList.StandardRemove(PrinterError.PenDataError);
-                    }
-                    else
+                    // Either pen error is enough for the swap; without one nothing is replaced and
+                    // the cartridge is reported as missing.
+                    var invalidCartridge = new StandardError(PrinterError.InvalidCartridge, ErrorTypes.GeneratedError);
+
+                    if (!tempList.ReplaceReported(invalidCartridge, PrinterError.PenTypeError, PrinterError.PenDataError))
                     {
                         tempList.Add(new StandardError(PrinterError.MissingCartridge, ErrorTypes.GeneratedError));
                     }
@@ -242,24 +232,19 @@
                  * During printing the cover would come open, it stays open during printing and auto cutting.
                  * It is because cutting is always performed with an opened cover.
                 */
-                if (device is ITorlafenPrinter torlafenPrinter && torlafenPrinter.IsJobsInQueue())
+                var hasQueuedJobs = device is ITorlafenPrinter torlafenPrinter && torlafenPrinter.IsJobsInQueue();
+
+                // In these states CoverIsOpen is kept as an error. Example: it stays while
+                // Cutting, while in any state outside the set, with no jobs queued, it is
+                // replaced by the warning.
+                var errorKeptStates = new[] { SystemStatus.PreparingPrint, SystemStatus.Printing, SystemStatus.Cutting };
+
+                if (hasQueuedJobs || errorKeptStates.Contains(device.CurrentState))
                 {
                     return;
                 }
 
-                // A state in this set means the open cover is expected, so the method returns
-                // early. Example: CoverIsOpen while Cutting stays an error, while in any state
-                // outside the set it is replaced by the warning.
-                var validStates = new[] { SystemStatus.PreparingPrint, SystemStatus.Printing, SystemStatus.Cutting };
-                var isInvalidState = validStates.Contains(device.CurrentState);
-
-                if (isInvalidState)
-                {
-                    return;
-                }
-
-                tempList.StandardRemove(PrinterError.CoverIsOpen);
-                tempList.Add(new StandardError(PrinterError.CoverOpenWarning, ErrorTypes.Warning));
+                tempList.ReplaceReported(new StandardError(PrinterError.CoverOpenWarning, ErrorTypes.Warning), PrinterError.CoverIsOpen);
             }
         }
 
@@ -273,18 +258,10 @@
             switch (printer.CartridgeInfo.InkState)
             {
                 case InkStates.InkLow:
-                    if (!tempList.StandardContains(PrinterError.InkLow))
-                    {
-                        tempList.Add(new StandardError(PrinterError.DisplayInkLow, ErrorTypes.Warning));
-                    }
-
+                    tempList.AddWarningUnlessReported(PrinterError.DisplayInkLow, PrinterError.InkLow);
                     break;
                 case InkStates.InkEmpty:
-                    if (!tempList.StandardContains(PrinterError.InkEmpty))
-                    {
-                        tempList.Add(new StandardError(PrinterError.DisplayInkEmpty, ErrorTypes.Warning));
-                    }
-
+                    tempList.AddWarningUnlessReported(PrinterError.DisplayInkEmpty, PrinterError.InkEmpty);
                     break;
             }
         }
@@ -303,14 +280,11 @@
 
             if (!printer.CartridgeAndBottleInfo.IsEveryBottlePresent)
             {
-                tempList.StandardRemove(PrinterError.TankEmpty);
-                tempList.Add(new StandardError(PrinterError.TankMissing, ErrorTypes.GeneratedError));
-            }
-
-            if (tempList.StandardContains(PrinterError.TankLow))
-            {
-                tempList.StandardRemove(PrinterError.TankLow);
-            }
+                tempList.ReplaceReported(new StandardError(PrinterError.TankMissing, ErrorTypes.GeneratedError), PrinterError.TankEmpty);
+            }
+
+            // TankEmpty may have just been swapped out, so TankLow is removed without testing for it.
+            tempList.StandardRemove(PrinterError.TankLow);
         }
 
         /// <summary>
@@ -327,8 +301,7 @@
 
             if (paperChipPrinter.PaperChip.IsRollInstalled && paperChipPrinter.PaperChip.MediaInchesRemaining.Length < UnitsNet.Length.FromInches(5))
             {
-                tempList.StandardRemove(PrinterError.PaperOut);
-                tempList.Add(new StandardError(PrinterError.ReplaceChippedRoll, ErrorTypes.GeneratedError));
+                tempList.ReplaceReported(new StandardError(PrinterError.ReplaceChippedRoll, ErrorTypes.GeneratedError), PrinterError.PaperOut);
             }
         }
 
@@ -362,12 +335,51 @@
         /// When an open cover and the laser voltage or interlock error are both present, only
         /// CoverIsOpen is kept.
         /// </summary>
-        private static void AdjustVoltageInterlock(IList<StandardError> tempList)
-        {
-            if (tempList.StandardContains(PrinterError.CoverIsOpen) && tempList.StandardContains(PrinterError.LaserVoltageOrInterlockOpen))
-            {
-                tempList.StandardRemove(PrinterError.LaserVoltageOrInterlockOpen);
-            }
+        private static void AdjustVoltageInterlock(IList<StandardError> tempList) =>
+            tempList.RemoveRedundant(PrinterError.LaserVoltageOrInterlockOpen, PrinterError.CoverIsOpen);
+
+        /// <summary>
+        /// Adds the warning only when the list lacks the reported error it stands in for.
+        /// </summary>
+        private static void AddWarningUnlessReported(this IList<StandardError> tempList, PrinterError warning, PrinterError reported)
+        {
+            if (!tempList.StandardContains(reported))
+            {
+                tempList.Add(new StandardError(warning, ErrorTypes.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Removes the redundant error when the stronger one is in the list. Removing an absent
+        /// error just returns false, so only the stronger one is tested for.
+        /// </summary>
+        private static void RemoveRedundant(this IList<StandardError> tempList, PrinterError redundant, PrinterError stronger)
+        {
+            if (tempList.StandardContains(stronger))
+            {
+                tempList.StandardRemove(redundant);
+            }
+        }
+
+        /// <summary>
+        /// When any of the reported errors is in the list, removes the first FirmwareError entry of
+        /// each and adds the replacement once at the end. Otherwise the list is left alone.
+        /// </summary>
+        /// <returns>Whether the replacement was added.</returns>
+        private static bool ReplaceReported(this IList<StandardError> tempList, StandardError replacement, params PrinterError[] reported)
+        {
+            if (!reported.Any(error => tempList.StandardContains(error)))
+            {
+                return false;
+            }
+
+            foreach (var error in reported)
+            {
+                tempList.StandardRemove(error);
+            }
+
+            tempList.Add(replacement);
+            return true;
         }
 
         /// <summary>
